The trimmer toolbar button can start up wrongly when its first notification refresh arrives before both the card manager and the game manager exist. Today it may count itself as set up while permanently missing cash or trimmer updates, or fail halfway and later react twice to the same trimmer change. We want it to listen to both sources exactly once, and to finish setting up by itself soon after both managers exist, without needing another notification. If the button is hidden while still waiting, showing it again should resume the wait. Startup with both managers present should work as before.

The weakness sits in how Initialize treats a missing manager. It checks CardManager.instance and CdGameManager.instance separately, subscribes to whichever one exists, calls RefreshTrimmerIcon, and then sets _isInitialized to true. Nothing records that one of the two subscriptions was skipped. RefreshCardNotifications only calls Initialize while the flag is false, so the first pass that reaches its last line is also the final chance to subscribe to anything.

There is a second way for it to go wrong, and it comes from the order of the statements. The subscriptions happen first and the flag is set last, with RefreshTrimmerIcon in between. If that refresh throws, which is probable when a manager it depends on is absent, the handlers already attached stay attached while the flag stays false. The next notification then runs Initialize from the top and attaches the same handler again.

Take a concrete case: the first notification arrives when the card manager exists and CdGameManager.instance is null. Under the present lines, onAvailableTrimmersChanged gains one handler and onCashChanged gains none. If RefreshTrimmerIcon returns normally, the flag becomes true and the wallet count stays at zero for the life of the button, so cash changes never reach it. If RefreshTrimmerIcon throws instead, the flag stays false, and a second notification with both managers present leaves two trimmer handlers and one cash handler.

The null checks look like protection, but they only avoid a failure on the line they guard. What the button really needs is a single condition: either both sources are available and it subscribes to both, or it subscribes to neither and reports that it is not done. So I turn Initialize into TryInitialize, which returns false when either manager is missing, before touching any event. In the example above, the first call leaves zero and zero handlers, and the later successful call leaves one and one.

The flag also has to move. I set _isInitialized directly after the two subscriptions and before RefreshTrimmerIcon, because the flag should mean that the handlers are attached, not that the first draw succeeded. If the draw throws for some other reason, the exception still surfaces, but a later notification no longer attaches anything twice. TryInitialize also returns true straight away when the flag is set, so a leftover caller cannot repeat the work.

I swap the order of the two subscriptions for a similar reason. The wallet is reached through CdGameManager.instance.userData.wallet, a longer chain than the card manager's event, and so the likelier one to fail. Doing it first means a failure there leaves nothing attached. I do not add checks for userData or wallet: the existing code only treats the manager instances as possibly absent, and whether userData can lag behind its manager still has to be checked. If it can, the exception appears as it would today, only without a stray trimmer handler behind it.

Refusing to initialize early is not enough on its own. Notifications probably arrive only when a card count is refreshed, so a button that declined the first one could sit unsubscribed for a long time. I therefore let it wait. RequestInitialization tries at once, and if that fails it starts a coroutine that yields a frame and tries again until TryInitialize returns true. I prefer this to a per-frame Update method because it costs nothing once setup is done, and because an Update here could hide one in the base class.

Trying at once before waiting matters for compatibility. Today a notification with both managers present subscribes and refreshes inside that same call, even if the object is inactive at the time. RequestInitialization keeps that: the coroutine is only involved after an immediate attempt has returned false. Unity cannot start a coroutine on an inactive game object, so I test gameObject.activeInHierarchy first and simply return when it is false.

That early return, and the fact that deactivating the object stops its coroutines, is why OnEnable has to take part. It currently acts only when _isInitialized is true, so an interrupted wait would never resume by itself. A separate _isInitializationRequested flag records that a notification has arrived, and OnEnable asks again when that is set and initialization is unfinished. Before any notification it still does nothing, so the existing rule that setup begins with a notification survives. When already initialized, it goes on to the same refresh as now.

Several notifications may arrive during the wait, and disabling only the component does not stop a running coroutine. In both cases a new request could leave two loops running. The final guard in TryInitialize would keep the subscriptions right anyway, but I keep the coroutine in _initializationRoutine and stop it before starting another, so there is only ever one loop. Stopping a routine that deactivation has already ended is harmless. The icons keep whatever image they already have during the wait, since I see no need to change the visuals here.

Tests should count deliveries instead of looking at flags. With the game manager absent at the first notification, nothing should be subscribed; once both managers exist and a frame passes, one cash change and one trimmer change should each be handled once. The mirrored case, with the card manager absent, should give the same result. A third test deactivates the button while it waits, creates the missing manager, reactivates it, and expects setup to finish during that enabling.

It is also worth pinning the ordinary path: with both managers present, a notification initializes before RefreshCardNotifications returns, and further notifications add no handlers. A last check enables the button before any notification and confirms that no subscription happens. The opening comment needs to change too, because initialization no longer necessarily completes on the first notification, and the description of Initialize as running once no longer fits a method that may be tried many times.

@@ -1,9 +1,11 @@
 /*
  * Toolbar button that shows the cheapest trimmer to hire and fills its icon by how much of the
- * hiring cost the player's game cash covers. Initialization waits for the first
- * RefreshCardNotifications call, then subscribes to trimmer-list changes on the card manager and
- * to wallet cash changes; after that OnEnable refreshes icon and fill.
+ * hiring cost the player's game cash covers. Initialization is requested by the first
+ * RefreshCardNotifications call and completes once both the card manager and the game manager
+ * exist. It subscribes to trimmer-list changes on the card manager and to wallet cash changes;
+ * after that OnEnable refreshes icon and fill.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -15,30 +17,45 @@
         [SerializeField] protected Image _fillingIcon;
 
         private bool _isInitialized;
+        // Set by the first notification refresh, so OnEnable can resume an unfinished wait.
+        private bool _isInitializationRequested;
+        private Coroutine _initializationRoutine;
 
         /// <summary>
-        /// Runs once; RefreshCardNotifications calls it only while _isInitialized is false.
+        /// Subscribes to both managers or to neither, so trying again never adds a handler twice.
+        /// Returns true once the button is initialized.
         /// </summary>
-        private void Initialize()
+        private bool TryInitialize()
         {
-            if (CardManager.instance != null)
+            if (_isInitialized)
             {
-                CardManager.instance.onAvailableTrimmersChanged += RefreshTrimmerIcon;
+                return true;
             }
-            if (CdGameManager.instance != null)
+            if (CardManager.instance == null || CdGameManager.instance == null)
             {
-                CdGameManager.instance.userData.wallet.onCashChanged += HandleCashChanged;
+                return false;
             }
 
+            // The wallet goes first: if reaching it fails, nothing has been subscribed yet.
+            CdGameManager.instance.userData.wallet.onCashChanged += HandleCashChanged;
+            CardManager.instance.onAvailableTrimmersChanged += RefreshTrimmerIcon;
+            _isInitialized = true;
+
             RefreshTrimmerIcon();
-
-            _isInitialized = true;
+            return true;
         }
         
         void OnEnable()
         {
             // Before the first notification refresh there is nothing set up, so enabling does
-            // nothing.
+            // nothing. After it, a wait for the managers that was cut short by deactivating the
+            // object is resumed here.
+            if (_isInitializationRequested && !_isInitialized)
+            {
+                RequestInitialization();
+                return;
+            }
+
             if (_isInitialized)
             {
                 RefreshTrimmerIcon();
@@ -53,7 +70,7 @@
 
             if (!_isInitialized)
             {
-                Initialize();
+                RequestInitialization();
             }
         }
         #region Trimmer Icon
@@ -120,6 +137,40 @@
             _fillingIcon.fillAmount = amount;
         }
         #endregion
+
+        #region Initialization
+        /// <summary>
+        /// Initializes at once when both managers exist, otherwise keeps trying every frame.
+        /// </summary>
+        private void RequestInitialization()
+        {
+            _isInitializationRequested = true;
+            if (TryInitialize())
+            {
+                return;
+            }
+
+            // An inactive object cannot run a coroutine; OnEnable asks again.
+            if (!gameObject.activeInHierarchy)
+            {
+                return;
+            }
+            if (_initializationRoutine != null)
+            {
+                StopCoroutine(_initializationRoutine);
+            }
+            _initializationRoutine = StartCoroutine(InitializeWhenReady());
+        }
+
+        private IEnumerator InitializeWhenReady()
+        {
+            do
+            {
+                yield return null;
+            }
+            while (!TryInitialize());
+        }
+        #endregion
         
     }
 }
